The tune window fails silently in several places, which makes it hard to tell why an element is missing from it or why removing one left it in the list. Elements whose type has no tune control are skipped without a word. A transformer whose value is exactly 1000 gets no maximum filled in. A remove request that matches nothing in the tune list or in the panel is quietly ignored. Each of these cases should leave a diagnostic trace, and rebuilding the panel should report how many controls it created, so problems can be diagnosed without a debugger. Nothing the user sees should change.

SetParamValueCallbackTune walks TuneArray.ArrayListtuneArray and builds one tune control per element. There is a separate if block for each family: C, L, R, the transformer, RLC and the three line types. Nothing sits at the end of that chain, so an element whose Typ matches none of the blocks simply produces no control. The counter count only moves when a control is built. Even so, nobody ever learns that an element in the list was dropped. To a user that looks like "I selected an element to tune and nothing appeared", and nothing in the program records why.

I want a warning for each skipped element and one summary line after the loop. I considered setting a "handled" flag in every branch. That would scatter small edits across six blocks. Instead I check once at the bottom of the loop body, through a small private static predicate that lists exactly the enum members the branches test: CSerie, CParallel, LSerie, LParallel, RSerie, RParallel, Trafo, RLCSerie, RLCParallel, LineSerie, LineParallelOpen and LineParallelShort. The predicate has to be kept in step with the branches. Placing it directly under the method makes that easier to notice. The summary reports count against the size of the list. Both numbers are already at hand, and a gap between them points straight at the warnings above it.

The transformer branch has a quieter hole. Its chain tests tu.Value > 1000 first, then > 1000000 and > 1000000000, and finally tu.Value < 1000. The middle two can never be reached because the first test already catches those values. That is odd, but it is not what I am fixing here. The real gap is that a value of exactly 1000, or NaN, matches no branch, so textBoxMaxValue.Text is never assigned and keeps whatever the control set up. Take two examples. With tu.Value = 500, temp is 600 and the text becomes "6E+2". With tu.Value = 2000 it becomes "2.4E+0". With tu.Value = 1000 nothing is written. I add a final else that only traces the value and its schematic position. I leave the text untouched so that displayed behaviour stays exactly as it is today.

TuneControlRemove has two silent paths. It starts removetune as a fresh Element and replaces it only when SmithGlobals.PosinSchematic matches some entry. When nothing matches, Remove is called with an object that is not in the list and does nothing. Likewise, flowLayoutPanel1.Controls.Remove with a control that is not in the panel, or with null, is a no-op. In both cases the list and the panel can drift apart from what the user sees, with no trace at all. I track a found flag in the loop and warn when it stays false. Before removing, I check Controls.Contains on SmithGlobals.ControlToRemove and warn if it is absent. Contains returns false for null, so a missing control is covered by the same warning. The actual Remove calls and the Refresh afterwards stay exactly as they are.

For the mechanism I use System.Diagnostics.Trace and add the using for it. Unlike Debug, Trace survives release builds, so the messages can be collected through a configured listener in the field. With no listener configured they go to the default debugger output and cost little. I use TraceWarning for the anomalies and TraceInformation for the summary, so a listener can filter by severity. Every message starts with "FrmTune:" so it is easy to find in a shared log.

No public member changes. UpdateEvent, flowLayoutPanel1, SetParamValueCallbackTune and the private handlers found by name through reflection keep their signatures. The tests that build a form with an MDI parent, call SetParamValueCallbackTune and then ask for exactly one control of a given type still get the same controls. The only new side effect is trace output.

Some edge cases to keep in mind. The summary sits inside the existing Count > 0 guard, so an empty list logs nothing, just as it builds nothing. If several entries share a position, the remove loop still keeps the last match and found is true, so no warning fires. I am deliberately not diagnosing duplicates.

A test could pin this down with a custom TraceListener. It would add an element whose Typ is outside the predicate and expect one warning plus a summary that reads 0 controls for 1 element. It would build a transformer with Value 1000 and expect the "no maximum" warning while the text stays unchanged. It would also call the remove handler with a position that is not in the list and expect the warning while the list keeps its count.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SmithChart
 {
@@ -131,6 +132,10 @@
                         {
                             TuneElement.textBoxMaxValue.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.###E+0}", temp);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("FrmTune: transformer at schematic position {0} has value {1}; no maximum value set", tu.PosInSchematic, tu.Value);
+                        }
 
                         TuneElement.Location = new System.Drawing.Point(TuneElement.Width * count, 0);
                         flowLayoutPanel1.Controls.AddRange(new Control[] { TuneElement });
@@ -196,8 +201,25 @@
                         TuneElementLine.MyEvent2 += TuneControlRemove;
                         TuneElementLine.btnRemoveControl.Tag = tu.PosInSchematic;
                     }
+                    if (!IsTunableType(tu.Typ))
+                    {
+                        Trace.TraceWarning("FrmTune: element at schematic position {0} has type {1}, which has no tune control; skipped", tu.PosInSchematic, tu.Typ);
+                    }
                 }
-            }
+                Trace.TraceInformation("FrmTune: {0} tune control(s) created for {1} element(s) in the tune list", count, TuneArray.ArrayListtuneArray.Count);
+            }
+        }
+
+        private static bool IsTunableType(int typ)
+        {
+            return typ == (int)SmithGlobals.ElementC.CSerie || typ == (int)SmithGlobals.ElementC.CParallel ||
+                   typ == (int)SmithGlobals.ElementC.LSerie || typ == (int)SmithGlobals.ElementC.LParallel ||
+                   typ == (int)SmithGlobals.ElementC.RSerie || typ == (int)SmithGlobals.ElementC.RParallel ||
+                   typ == (int)SmithGlobals.ElementC.Trafo ||
+                   typ == (int)SmithGlobals.ElementC.RLCSerie || typ == (int)SmithGlobals.ElementC.RLCParallel ||
+                   typ == (int)SmithGlobals.ElementC.LineSerie ||
+                   typ == (int)SmithGlobals.ElementC.LineParallelOpen ||
+                   typ == (int)SmithGlobals.ElementC.LineParallelShort;
         }
 
         System.Drawing.Bitmap BitmapCSerie = new System.Drawing.Bitmap(Smith_Chart.Properties.Resources.cs_horiz);
@@ -256,17 +278,26 @@
         private void TuneControlRemove(object sender, EventArgs e)
         {
             Element removetune = new Element();
+            bool found = false;
 
             foreach (Element tue in TuneArray.ArrayListtuneArray)
             {
                 if (SmithGlobals.PosinSchematic == tue.PosInSchematic)
                 {
                     removetune = tue;
+                    found = true;
                 }
             }
+            if (!found)
+            {
+                Trace.TraceWarning("FrmTune: no tune element at schematic position {0}; nothing removed from tune list", SmithGlobals.PosinSchematic);
+            }
             TuneArray.ArrayListtuneArray.Remove(removetune);
 
-
+            if (!flowLayoutPanel1.Controls.Contains(SmithGlobals.ControlToRemove))
+            {
+                Trace.TraceWarning("FrmTune: control to remove for schematic position {0} is not in the tune panel", SmithGlobals.PosinSchematic);
+            }
             flowLayoutPanel1.Controls.Remove(SmithGlobals.ControlToRemove);
 
 
